Setting up the currency entries on the sid1 page is too repetitive to read or check. Each entry repeats the same empty starting value and the same zero decimals around the only thing that really varies, which is what observes it. A forgotten decimals line or a mismatched index would be easy to miss in that wall of statements. State the shared starting state of a currency entry once, so that each entry reads as a single statement naming the entry and its observers. Every entry must keep its present value, decimals, observers and observer order.

The currency part of buildRef is one pattern written out by hand again and again. For each entry it calls setExpr with ValueNothing.valueNothing, sets Decimals to 0, and then calls setObserver. Thirty-four entries between b[24] and b[102] follow this shape exactly, which makes 102 statements. Only two facts differ from one entry to the next: the index of the entry and what is passed to setObserver.

The cost is in reading and in changing it. Every index appears three times on the left-hand side, so a slip such as setting Decimals on b[62] inside the group for b[64] compiles without complaint and looks right at a glance. A missing Decimals line is just as quiet. Someone who wants to know which attribute feeds b[58] has to skip two lines of ceremony to reach b[209], and has to do that for every entry on the page.

The comment above the first group already describes the rule in words: the entry starts empty, uses 0 decimals and is passed to setObserver. The code does not express that rule anywhere; it only repeats its consequences. I want the rule to be a piece of code with a name, and the body of buildRef to hold just the pairs of entry and observer.

I put the rule in a small private helper, initCurrencyEntry, that takes the entry and its observer. Because the present code passes setObserver either a single table element or an AttrRef array, the helper comes in two forms, one for each. The part they share, the empty value and the zero decimals, sits in a third private method, clearCurrencyEntry, so that those two settings really are written once and not twice.

I keep the two forms separate on purpose. It is tempting to have one form that takes an array and to wrap the single observers in a one-element array. That would send twenty-six entries through a different setObserver call than they use today, and whether a one-element list behaves the same as a single observer would still have to be checked in the base library. With a parameter of type Attr in one form and AttrRef[] in the other, each entry keeps the argument type it has now, so the compiler picks the same setObserver as before.

Another option is a table of number pairs and a loop over it. That works for entries like b[24] with b[241], but eight entries take lists, and six of those contain an AttrRefWithSelection, which is not a plain index. The table would need a second shape or a special case for them. It would also separate the explanatory comments from the entries they explain. A sequence of calls keeps one entry per line, keeps the order of the page, and lets the existing comments stay directly above the lines they talk about.

Take b[24] as a plain example. Under the present lines it receives valueNothing, then Decimals 0, then b[241] as its observer. Under the new lines the call initCurrencyEntry(b[24], b[241]) goes to the single-observer form, which clears the entry with valueNothing, sets Decimals to 0 and then calls setObserver with b[241]. The same three operations reach the same object in the same order.

Take b[100] as a list example. Today it starts empty with 0 decimals and observes b[249], then an AttrRefWithSelection built from 19, 34, 2 and 7, then b[179]. The new call builds that same three-element array and hands it to the list form, which passes it on untouched. The order matters to preserve because I do not know that setObserver treats its list as unordered, and for the same reason b[78] keeps b[225] before b[221] and b[84] keeps b[227] before b[223].

There is one fine difference in timing. At present b[24] is already cleared before b[241] is looked up, whereas an argument is looked up before the helper runs. If the attribute table were too short, the lookup would still fail with the same out-of-range exception, only before the entry is cleared and not after. With a complete table the outcome is the same, since clearing one entry probably does not replace another slot in the table. I accept that difference rather than pass the table and raw numbers around just to avoid it.

Entries that do not fit the pattern stay as they are. b[56] starts at the integer 0 and gets no decimals or observer here, and b[82] and b[90] read their value through an AttrRefWithIndex. Forcing any of them through the helper would either change them or make it grow options it does not need. Leaving them in the long form has a benefit of its own: once the regular entries are one line each, the exceptions stand out.

The comment that introduces the pattern has to change with the code, because it describes three steps that no longer appear beneath it. The new wording points at initCurrencyEntry and keeps the example of F1 at 23 configuring b[24] with b[241]. It also says that the currency field at 69 is the exception, set up by hand because its entry does not start empty, so that nobody later folds it in by mistake. The notes about the shared observers of b[30], b[32] and b[100], and about b[48], b[50] and b[52], remain true as they stand.

Nothing changes for users of the page. The form constructs it as new Page__BUDLIGNINGSSKATGRL__sid1(this, this, "sid1", 14), and neither that constructor nor buildRef changes its signature. The helpers are private and static, since they work only on the objects handed to them and need nothing from the page instance. That also makes it plain that they cannot depend on whether the base buildRef has already run.

The main risk is transcription: thirty-four pairs of numbers pass through my hands, and a swapped digit gives a page that loads but reacts to the wrong attribute. So I go through them against the present setObserver lines one at a time. The entry numbers step by two, with gaps only where an entry does not follow the pattern, which makes an omission fairly easy to spot.

A test should build the form, let buildRef run, and check the state of the page's entries. For each of the thirty-four it should pin the empty starting value, Decimals equal to 0 and the exact observers in order, including at least one single observer such as b[195] on b[102] and one mixed list such as the one on b[48]. It should also pin b[56] at 0, to show that the irregular entries are not swept into the pattern. How observers can be read back from an Attr still has to be checked; if there is no direct way, changing an observed attribute and watching the entry is probably the next best check.

@@ -99,6 +99,29 @@
         subNode[47] = new Field__StandardCurrency(formRoot, this, new string[] {"F9", "Felt311_2", ""}, 101);
     }
     /// <summary>
+    /// Puts a currency entry in its common starting state: an empty value shown with 0 decimals.
+    /// </summary>
+    private static void clearCurrencyEntry(LandaRio.Delf.Base.Attr entry) {
+        entry.setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
+        entry.Decimals = 0;
+    }
+    /// <summary>
+    /// Sets up the entry of a currency field that has a single observer. The entry is the table slot
+    /// one above the field's own number.
+    /// </summary>
+    private static void initCurrencyEntry(LandaRio.Delf.Base.Attr entry, LandaRio.Delf.Base.Attr observer) {
+        clearCurrencyEntry(entry);
+        entry.setObserver(observer);
+    }
+    /// <summary>
+    /// Sets up the entry of a currency field that has several observers. The list is handed on as it
+    /// is, so the observers keep the order in which the caller names them.
+    /// </summary>
+    private static void initCurrencyEntry(LandaRio.Delf.Base.Attr entry, LandaRio.Delf.Base.AttrRef[] observers) {
+        clearCurrencyEntry(entry);
+        entry.setObserver(observers);
+    }
+    /// <summary>
     /// Inside this method b is the form-wide attribute table, indexed by the numbers given to the
     /// children in the constructor.
     /// </summary>
@@ -129,78 +152,37 @@
         b[20].setExpr(1);
         b[21].setExpr(new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[0]));
         b[22].setExpr(1);
-        // Each currency field follows the same pattern: its entry (field number plus one) starts
-        // empty, uses 0 decimals and is passed to setObserver with one attribute or a list of
-        // them. For example, F1 at 23 configures b[24] with b[241].
-        b[24].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[24].Decimals = 0;
-        b[24].setObserver(b[241]);
-        b[26].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[26].Decimals = 0;
-        b[26].setObserver(b[251]);
-        b[28].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[28].Decimals = 0;
-        b[28].setObserver(b[255]);
-        b[30].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[30].Decimals = 0;
+        // Each currency field but the one at 69 follows the same pattern: its entry (field number
+        // plus one) goes through initCurrencyEntry with one observer or a list of them. For
+        // example, F1 at 23 configures b[24] with b[241]. The entry of the field at 69 does not
+        // start empty, so it is set up by hand further down.
+        initCurrencyEntry(b[24], b[241]);
+        initCurrencyEntry(b[26], b[251]);
+        initCurrencyEntry(b[28], b[255]);
         // AttrRefWithSelection(19, 34, 2, 7) and b[179] also close the observer lists of b[32] and
         // b[100], so these three entries differ only in their first observer.
-        b[30].setObserver(new LandaRio.Delf.Base.AttrRef[] { b[215], new LandaRio.Delf.Base.AttrRefWithSelection(19, 34, 2, 7), b[179] });
-        b[32].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[32].Decimals = 0;
-        b[32].setObserver(new LandaRio.Delf.Base.AttrRef[] { b[213], new LandaRio.Delf.Base.AttrRefWithSelection(19, 34, 2, 7), b[179] });
-        b[34].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[34].Decimals = 0;
-        b[34].setObserver(b[189]);
-        b[36].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[36].Decimals = 0;
-        b[36].setObserver(b[191]);
-        b[38].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[38].Decimals = 0;
-        b[38].setObserver(b[193]);
-        b[40].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[40].Decimals = 0;
-        b[40].setObserver(b[197]);
-        b[42].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[42].Decimals = 0;
-        b[42].setObserver(b[199]);
-        b[44].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[44].Decimals = 0;
-        b[44].setObserver(b[201]);
-        b[46].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[46].Decimals = 0;
-        b[46].setObserver(b[265]);
-        b[48].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[48].Decimals = 0;
+        initCurrencyEntry(b[30], new LandaRio.Delf.Base.AttrRef[] { b[215], new LandaRio.Delf.Base.AttrRefWithSelection(19, 34, 2, 7), b[179] });
+        initCurrencyEntry(b[32], new LandaRio.Delf.Base.AttrRef[] { b[213], new LandaRio.Delf.Base.AttrRefWithSelection(19, 34, 2, 7), b[179] });
+        initCurrencyEntry(b[34], b[189]);
+        initCurrencyEntry(b[36], b[191]);
+        initCurrencyEntry(b[38], b[193]);
+        initCurrencyEntry(b[40], b[197]);
+        initCurrencyEntry(b[42], b[199]);
+        initCurrencyEntry(b[44], b[201]);
+        initCurrencyEntry(b[46], b[265]);
         // b[48], b[50] and b[52] share AttrRefWithSelection(19, 36, 2, 7) and b[205] as their last
         // two observers and differ only in the first.
-        b[48].setObserver(new LandaRio.Delf.Base.AttrRef[] { b[247], new LandaRio.Delf.Base.AttrRefWithSelection(19, 36, 2, 7), b[205] });
-        b[50].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[50].Decimals = 0;
-        b[50].setObserver(new LandaRio.Delf.Base.AttrRef[] { b[245], new LandaRio.Delf.Base.AttrRefWithSelection(19, 36, 2, 7), b[205] });
-        b[52].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[52].Decimals = 0;
-        b[52].setObserver(new LandaRio.Delf.Base.AttrRef[] { b[243], new LandaRio.Delf.Base.AttrRefWithSelection(19, 36, 2, 7), b[205] });
-        b[54].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[54].Decimals = 0;
-        b[54].setObserver(b[183]);
+        initCurrencyEntry(b[48], new LandaRio.Delf.Base.AttrRef[] { b[247], new LandaRio.Delf.Base.AttrRefWithSelection(19, 36, 2, 7), b[205] });
+        initCurrencyEntry(b[50], new LandaRio.Delf.Base.AttrRef[] { b[245], new LandaRio.Delf.Base.AttrRefWithSelection(19, 36, 2, 7), b[205] });
+        initCurrencyEntry(b[52], new LandaRio.Delf.Base.AttrRef[] { b[243], new LandaRio.Delf.Base.AttrRefWithSelection(19, 36, 2, 7), b[205] });
+        initCurrencyEntry(b[54], b[183]);
         // The ClassicImport entry starts at the integer 0 and has no observer.
         b[56].setExpr(0);
-        b[58].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[58].Decimals = 0;
-        b[58].setObserver(b[209]);
-        b[60].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[60].Decimals = 0;
-        b[60].setObserver(b[233]);
-        b[62].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[62].Decimals = 0;
-        b[62].setObserver(b[235]);
-        b[64].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[64].Decimals = 0;
-        b[64].setObserver(b[229]);
-        b[66].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[66].Decimals = 0;
-        b[66].setObserver(b[231]);
+        initCurrencyEntry(b[58], b[209]);
+        initCurrencyEntry(b[60], b[233]);
+        initCurrencyEntry(b[62], b[235]);
+        initCurrencyEntry(b[64], b[229]);
+        initCurrencyEntry(b[66], b[231]);
         // This string entry takes its value from the attribute reached through AttrRefWithIndex(1,
         // 357, 7, valueInt1). b[82] and b[90] below use the same form with 359 and 339.
         b[68].setExpr(new LandaRio.Delf.Base.VariableAttr(new LandaRio.Delf.Base.AttrRefWithIndex(1, 357, 7, LandaRio.Delf.Base.ValueInt.valueInt1)));
@@ -214,49 +196,23 @@
         // Cache.c10.s4505, else Cache.c10.s4504. For example, values 0 and 1 give s4505, while 1
         // and 1 give s902 because the first test wins.
         b[72].setExpr(new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.VariableAttr(new LandaRio.Delf.Base.AttrRefWithIndex(14, 1684, 7, LandaRio.Delf.Base.ValueInt.valueInt1)), LandaRio.Delf.Base.ValueInt.New(1)), Cache.c2.s902, new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.VariableAttr(new LandaRio.Delf.Base.AttrRefWithIndex(14, 1687, 7, LandaRio.Delf.Base.ValueInt.valueInt1)), LandaRio.Delf.Base.ValueInt.New(1)), Cache.c10.s4505, Cache.c10.s4504)));
-        b[74].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[74].Decimals = 0;
-        b[74].setObserver(b[217]);
-        b[76].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[76].Decimals = 0;
-        b[76].setObserver(b[219]);
-        b[78].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[78].Decimals = 0;
+        initCurrencyEntry(b[74], b[217]);
+        initCurrencyEntry(b[76], b[219]);
         // b[78] and b[84] each list two observers, with the higher-numbered attribute first.
-        b[78].setObserver(new LandaRio.Delf.Base.AttrRef[] { b[225], b[221] });
-        b[80].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[80].Decimals = 0;
-        b[80].setObserver(b[187]);
+        initCurrencyEntry(b[78], new LandaRio.Delf.Base.AttrRef[] { b[225], b[221] });
+        initCurrencyEntry(b[80], b[187]);
         b[82].setExpr(new LandaRio.Delf.Base.VariableAttr(new LandaRio.Delf.Base.AttrRefWithIndex(1, 359, 7, LandaRio.Delf.Base.ValueInt.valueInt1)));
-        b[84].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[84].Decimals = 0;
-        b[84].setObserver(new LandaRio.Delf.Base.AttrRef[] { b[227], b[223] });
-        b[86].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[86].Decimals = 0;
-        b[86].setObserver(b[237]);
-        b[88].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[88].Decimals = 0;
-        b[88].setObserver(b[239]);
+        initCurrencyEntry(b[84], new LandaRio.Delf.Base.AttrRef[] { b[227], b[223] });
+        initCurrencyEntry(b[86], b[237]);
+        initCurrencyEntry(b[88], b[239]);
         b[90].setExpr(new LandaRio.Delf.Base.VariableAttr(new LandaRio.Delf.Base.AttrRefWithIndex(1, 339, 7, LandaRio.Delf.Base.ValueInt.valueInt1)));
-        b[92].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[92].Decimals = 0;
-        b[92].setObserver(b[169]);
-        b[94].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[94].Decimals = 0;
-        b[94].setObserver(b[271]);
-        b[96].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[96].Decimals = 0;
-        b[96].setObserver(b[273]);
-        b[98].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[98].Decimals = 0;
-        b[98].setObserver(b[171]);
-        b[100].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[100].Decimals = 0;
-        b[100].setObserver(new LandaRio.Delf.Base.AttrRef[] { b[249], new LandaRio.Delf.Base.AttrRefWithSelection(19, 34, 2, 7), b[179] });
+        initCurrencyEntry(b[92], b[169]);
+        initCurrencyEntry(b[94], b[271]);
+        initCurrencyEntry(b[96], b[273]);
+        initCurrencyEntry(b[98], b[171]);
+        initCurrencyEntry(b[100], new LandaRio.Delf.Base.AttrRef[] { b[249], new LandaRio.Delf.Base.AttrRefWithSelection(19, 34, 2, 7), b[179] });
         // b[102] is the last entry in the page's range and belongs to the F9 field at 101.
-        b[102].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-        b[102].Decimals = 0;
-        b[102].setObserver(b[195]);
+        initCurrencyEntry(b[102], b[195]);
         ((LandaRio.Delf.Base.Attr)subNode[0]).setExpr(15);
         ((LandaRio.Delf.Base.Attr)subNode[1]).setExpr(102);
     }
